When the server ends the connection while requests are still waiting for their replies, those requests are forgotten and their callbacks never run. Code that waits for an answer, such as a purchase, then waits forever. A request that cannot be sent already gets an error answer, so one whose reply can no longer arrive should get one too.

Each open request should be answered exactly once with an error, on the frame loop's thread, in sending order, carrying its own id and type. By then the service should already count as disconnected. A deliberate Disconnect should keep dropping open requests silently.

Send offers its caller a callback for the outcome of a request, and a failure at the moment of sending does reach it: a write that throws is answered on the spot with an error text and the request's id. The gap is in the time after a successful write. If the server goes away before it replies, the posted action at the end of the read loop logs a warning and calls Close, and nothing tells the waiting callbacks about it.

The cause is that Close treats the open requests as something to discard. That suits a caller who has asked to disconnect and knows it. It does not suit a connection that ends by itself, because the code that sent the request has no other sign than IsConnected turning false that its answer is not coming. The warning goes to the log, where a waiting purchase cannot see it.

This matters to real callers. The purchase manager obtains this socket service through the client service, and the client service wraps Send with a response callback of its own. A screen that waits for that callback probably stays in its waiting state. An answer with an error is the form these callers already have to cope with when sending fails, so it asks no new kind of handling from them.

The place to act is therefore the posted action that handles an unexpected end, and not Close itself. Putting the answers into Close would also make a deliberate Disconnect call back into code that may be shutting down, which changes behaviour nobody has asked to change. With the answers in the posted action, the two ways of ending stay apart: the connection == tcp check there already holds only when the connection it was posted for is still the current one.

Another route would be a timeout per request. It would cover a server that stays connected and never replies, but it needs a duration that nothing in this code suggests, and it would leave callers waiting for that duration although the reader already knows the connection has ended. Answering at the known end is both quicker and free of guesses.

The order inside that action matters. Close clears the registrations, so the open requests have to be copied before it runs. The callbacks, on the other hand, should run after it. A callback may well react by calling Connect or sending again, and it must then find a service that counts as disconnected. If the callbacks ran first, a Connect from one of them would be refused because connection is still set, and a new Send could register a request that Close then wipes out unanswered.

The dictionary today keeps only the callback under each id. An error answer also needs the type, since the answers given for a failed send carry the request's type, and a message without it would be an odd exception. I therefore keep a small private entry with the id, the type and the callback. Receive needs only the callback from it, so its lookup and its removal under the lock stay as they are, and the call still happens outside the lock.

Take a request of type "buy" that is the third one sent, so it has id 3, and suppose the server closes the stream before replying. Under the present lines the dictionary maps 3 to the callback, Close discards that mapping, and the callback never runs. Under the new lines the entry is copied first, Close runs, and the callback then receives a message with id 3, type "buy", an undefined data element and the error text "the connection to the game server has closed".

With several open requests the order deserves a decision. A Dictionary makes no promise about enumeration order, and removing answered entries can let later ones take their slots. If requests 4 and 6 are open and 5 has been answered, I want 4 to hear first and 6 second, every time. Ids grow with each Send, so sorting the copied entries by id gives exactly the sending order.

There is one trap in Send that the new answers would expose. At present the callback is registered before the request is serialized. If the data refers back to itself, JsonSerializer throws, the caller gets that exception, and the registration stays behind. Today that is a harmless leftover. Once open requests are answered at the end of a connection, the same leftover would call back for a request that never left the machine and whose caller has already been given an exception.

So the id is still taken first, because the serialized line contains it, but the registration moves to just after the serializing and before the write. For that self-referring data on the very first Send, id 1 is used up as before, the exception reaches the caller as before, and nothing is registered under 1. For ordinary data the registration still precedes the write, so even an immediate reply finds its callback. A request without a callback is still never registered and has nothing to be told.

Each request must be answered only once. A failed write removes its registration before answering, so the copy made at the end of the connection cannot contain it, and the comment there should now mention this second reason. A reply removes its entry before its callback runs. Replies read before the end of the stream are posted earlier than the closing action; provided the dispatcher keeps its order, which it probably does, they are delivered normally and only the truly unanswered requests get the error.

One limit remains that I accept. The answers are given in a plain loop, so a callback that throws keeps the ones after it from being called. Posting each answer separately might isolate them, but that relies on how the dispatcher treats actions posted from within an action, which would still have to be checked. Swallowing the exception would hide a caller's mistake, and the replies in Receive are not shielded that way either.

A test should run a small local server that accepts the connection, reads two requests and closes without replying. It should see both callbacks run once, in sending order, each with its own id and type and with an error, and IsConnected should already be false inside them. A second case should call Disconnect with a request open and see that its callback stays silent. A third should send data that cannot be serialized, let the server close, and check that this callback never runs.

@@ -41,10 +41,12 @@
         /// </summary>
         private readonly object writeLock = new object();
         /// <summary>
-        /// Callbacks waiting for a reply, keyed by request id; the same lock also guards
-        /// nextRequestId.
-        /// </summary>
-        private readonly Dictionary<long, Action<SocketMessage>> pendingRequests = new Dictionary<long, Action<SocketMessage>>();
+        /// Requests waiting for a reply, keyed by request id; the same lock also guards
+        /// nextRequestId. An entry leaves when its reply arrives or its write fails. Those still
+        /// here when the connection ends by itself are answered with an error, while Disconnect
+        /// drops them silently.
+        /// </summary>
+        private readonly Dictionary<long, PendingRequest> pendingRequests = new Dictionary<long, PendingRequest>();
         /// <summary>
         /// One listener per message type; a later Listen for the same type replaces the earlier
         /// one.
@@ -105,16 +107,11 @@
             }
 
             long id;
-            // The id is taken and its callback registered before the line is written, so the reply
-            // always finds it. Ids run 1, 2, 3 and so on. A request without onResponse still uses
-            // up an id, and its reply is then dropped in Receive.
+            // Ids run 1, 2, 3 and so on. A request without onResponse still uses up an id, and its
+            // reply is then dropped in Receive.
             lock (pendingRequests)
             {
                 id = nextRequestId++;
-                if (onResponse != null)
-                {
-                    pendingRequests[id] = onResponse;
-                }
             }
 
             Dictionary<string, object> request = new Dictionary<string, object>
@@ -125,6 +122,17 @@
             };
             string line = JsonSerializer.Serialize(request);
 
+            // Registered before the line is written, so the reply always finds its callback, but
+            // only after the serializing. Data that cannot be serialized throws to the caller and
+            // must not leave an entry that the end of the connection would answer as well.
+            if (onResponse != null)
+            {
+                lock (pendingRequests)
+                {
+                    pendingRequests[id] = new PendingRequest(id, type, onResponse);
+                }
+            }
+
             try
             {
                 lock (writeLock)
@@ -140,8 +148,8 @@
                 lock (pendingRequests)
                 {
                     // The failure is answered right here with the request's id, so the
-                    // registration is removed to keep a later reply from calling the callback a
-                    // second time.
+                    // registration is removed to keep a later reply, or the end of the connection,
+                    // from calling the callback a second time.
                     pendingRequests.Remove(id);
                 }
                 Answer(onResponse, new SocketMessage(id, type, default(JsonElement), "sending failed: " + e.Message));
@@ -256,7 +264,11 @@
                 if (connection == tcp)
                 {
                     Log.Warning(LogCategory.Client, "The connection to the game server has closed.");
+                    // Copied before Close, which clears the registrations, and answered after it,
+                    // so that a callback finds the service disconnected and may call Connect.
+                    List<PendingRequest> openRequests = CopyOpenRequests();
                     Close(tcp);
+                    AnswerClosed(openRequests);
                 }
             });
         }
@@ -290,19 +302,19 @@
                 return;
             }
 
-            Action<SocketMessage> callback;
+            PendingRequest request;
             lock (pendingRequests)
             {
                 // A reply whose id has no registration is ignored. This covers requests sent
                 // without a callback, requests already answered, and requests cleared by Close.
-                if (!pendingRequests.TryGetValue(message.Id.Value, out callback))
+                if (!pendingRequests.TryGetValue(message.Id.Value, out request))
                 {
                     return;
                 }
                 pendingRequests.Remove(message.Id.Value);
             }
             // Called outside the lock, and only once, because the entry has already been removed.
-            callback(message);
+            request.OnResponse(message);
         }
 
         /// <summary>
@@ -326,6 +338,50 @@
             lock (pendingRequests)
             {
                 pendingRequests.Clear();
+            }
+        }
+
+        /// <summary>
+        /// The requests still waiting for a reply, in the order they were sent.
+        /// </summary>
+        private List<PendingRequest> CopyOpenRequests()
+        {
+            List<PendingRequest> openRequests;
+            lock (pendingRequests)
+            {
+                openRequests = new List<PendingRequest>(pendingRequests.Values);
+            }
+            // A Dictionary promises no order, while ids grow with every Send.
+            openRequests.Sort((first, second) => first.Id.CompareTo(second.Id));
+            return openRequests;
+        }
+
+        /// <summary>
+        /// Tells each request that its reply can no longer arrive. Runs on the frame loop's thread
+        /// and outside the lock, as the callbacks may send or connect again.
+        /// </summary>
+        private static void AnswerClosed(List<PendingRequest> openRequests)
+        {
+            foreach (PendingRequest request in openRequests)
+            {
+                Answer(request.OnResponse, new SocketMessage(request.Id, request.Type, default(JsonElement), "the connection to the game server has closed"));
+            }
+        }
+
+        /// <summary>
+        /// A request that waits for its reply, with what an error answer needs to name it.
+        /// </summary>
+        private sealed class PendingRequest
+        {
+            public readonly long Id;
+            public readonly string Type;
+            public readonly Action<SocketMessage> OnResponse;
+
+            public PendingRequest(long id, string type, Action<SocketMessage> onResponse)
+            {
+                Id = id;
+                Type = type;
+                OnResponse = onResponse;
             }
         }
 
